Menu entries whose item type is "Funcionalidad" written in another casing, or with blanks around it, load without their transaction details, so they have no usable target. Such entries should load those details like any other functionality. Other item types should behave as they do today.

LoadFields decides whether to read the trx_ columns by comparing item.TipoItem to "Funcionalidad" with the plain equality operator. That is an ordinal match: every letter's case and every blank counts. The value is text that comes back with the row, and when it differs only in spelling the branch is skipped silently. No error is raised; the entry simply keeps whatever TransaccionId and Url it already had, which for a freshly created item is probably nothing useful.

With "Funcionalidad" the present condition is true and the transaction columns are read. With "FUNCIONALIDAD", or with "Funcionalidad  " as a fixed-width column would deliver it, the condition is false and the entry looks like a plain menu node. Under the new condition all three are recognised and TransaccionId and Url are filled from the row. A value such as "Menu" is false before and after, and so is "Funcionalidades", because I still compare the whole word and not a prefix.

I put the decision in a small private method that trims the text and compares it with OrdinalIgnoreCase. Ordinal matters here: a culture-sensitive comparison, or lowering both sides with the current culture, could treat the letter i differently under some regional settings. I could instead normalise TipoItem itself, but that would alter the text callers receive, so I leave the property as read and relax only the test. The equality operator tolerates a null, whereas Trim does not, so the method checks for null first and answers false, as the comparison does now.

The comment above the condition describes an exact, case-sensitive match and has to be reworded; its remark that other types leave the four transaction properties untouched remains right, and I keep it. The visible effect is that entries with variant spellings start carrying transaction data. A test should pin the exact spelling, an upper-case one, one with trailing blanks, and a different type whose transaction properties must stay as they were.

@@ -48,6 +48,17 @@
       _db.AddParameterWithValue(comando, "en_id", criteria.Value);
     }
 
+    /// <summary>
+    /// Indica si el tipo de item corresponde a una funcionalidad
+    /// </summary>
+    private static bool EsFuncionalidad(string tipoItem)
+    {
+      // The type name is descriptive text: its casing and any blanks around it do not change the
+      // kind of entry.
+      return tipoItem != null
+        && string.Equals(tipoItem.Trim(), "Funcionalidad", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void LoadFields(SafeDataReader sdr, MenuItemInfo item)
     {
       item.Nombre = sdr.GetString("mit_nombre");
@@ -60,9 +71,9 @@
       item.Descripcion = sdr.GetString("mit_descripcion");
       item.Parametros = sdr.GetString("mit_parametro");
       item.CodigoMenu = sdr.GetString("mit_codigo");
-      // This is an exact, case-sensitive string match; for any other item type the trx_ columns
+      // The match ignores case and surrounding blanks; for any other item type the trx_ columns
       // are not read, and those four properties keep whatever values they already had.
-      if (item.TipoItem == "Funcionalidad")
+      if (EsFuncionalidad(item.TipoItem))
       {
         item.TransaccionId = Convert.ToInt32(sdr.GetValue("trx_id"));
         item.Url = sdr.GetString("trx_url");
